When the spike detector's detection type is one the settings control cannot show, the user gets no sign of it. A selected entry other than Threshold or Slope is silently ignored, so the previous type's settings stay on screen as if they applied. A stored type missing from the combo box goes unreported as well.

In both cases, the Detection group should show a message instead of detector settings, naming the type and the choices that work. A stored type missing from the list should leave the selection empty and must not be overwritten until the user chooses. Valid and empty types should behave as they do now.

The weak spot is the chain of comparisons in OnCbDetectionTypeSelectedIndexChanged. It handles an empty text, "Threshold" and "Slope", and then simply ends. The comment above it admits that any other text changes nothing. For a settings control this is a poor outcome, because "nothing" includes what the user is looking at: the group box keeps whichever detector control it held before.

Take an example. The combo box sits on "Threshold", the threshold control is in groupBoxDetection, and the selection moves to an entry reading "Foo". Under the present lines no branch matches, so the combo box says "Foo" while the threshold settings stay below it, and the view model is never told about a change. The user can edit thresholds believing they belong to the type named above them.

Populate has a related gap. It turns the stored type into a name and hands it to SetSelection without checking that the combo box has such an entry. I do not know from these lines what SetSelection does with an unknown name, and that is still to be checked. It probably either leaves the selection alone or empties it. Neither is good: the first keeps another type on display, and the second would reach the handler with an empty text.

That second possibility is the more serious one. An empty text leads to SetSpikeDetectorUndefinedMode, which passes null to ProcessSpikeDetectorDetectionType. Merely opening the settings could then replace a stored type with no type at all, without a word to the user. I would rather not let the outcome depend on how a helper treats a name it cannot find, so the check belongs in Populate, before SetSelection is called.

For the check I use FindStringExact on the combo box, which returns a negative index when no entry matches. It ignores case, while the handler compares exactly, but that leaves no hole: an entry differing only in case is found, gets selected, and then falls into the handler's new final branch, which reports it. Every stored name therefore ends in a matching panel or in a message.

For reporting I consider a message box and an exception, and reject both. Populate runs in response to an event from the view model, so a modal box could pop up while a dialog is still being set up, and an exception would travel back into whatever raised the event. Neither helps the user to pick a valid type. A label inside the Detection group stands exactly where the missing settings would be and stays there until the problem is resolved.

The label follows the pattern of the other child controls: created once in ForwardSettingChanges, docked to fill, and put into the group box when needed. ShowDetectionTypeError sets the text, clears the group and adds the label. SetSpikeDetectorThresholdMode and SetSpikeDetectorSlopeMode need no change, since the slope method clears the group before adding its control, and the threshold method presumably works the same way. Choosing a valid type therefore takes the message down by itself.

When a stored type is rejected, the combo box must not keep an old selection. If it stayed on "Threshold" beneath a message asking for Threshold or Slope, picking "Threshold" again would probably raise no change event, and the user would be stuck. So RejectStoredDetectionType sets SelectedIndex to -1, which makes any entry the user picks a real change.

Emptying the selection raises the very event that leads to undefined mode, which is what I want to avoid. The isRejectingStoredType flag covers just that assignment, and the handler returns at once while it is set. Resetting it in a finally block matters, because a flag left on after an exception would make the combo box dead for the rest of the control's life. I prefer the flag to detaching and reattaching the handler, since the subscription is probably made in designer code and I do not want to duplicate it here.

One further transition needs care. Suppose a stored "Foo" has been rejected, so the selection is already empty, and the next populate finds no stored type. SetSelection with an empty string may then change nothing and raise no event, and the old message would linger over settings that no longer have the problem. The branch for a missing type therefore removes the label from the group itself before calling SetSelection. Removing a control that is not in the collection is harmless, so the ordinary empty case is unaffected.

With the new lines, a stored "Foo" that the list lacks gives an empty combo box and the text: The stored detection type "Foo" is not available here and has been left unchanged. Select "Threshold" or "Slope" to continue. ProcessSpikeDetectorDetectionType is not called on that path. If "Foo" is an entry of the list and gets selected, the group shows that the type is not supported and was not applied, and again the view model is not called. A stored "Threshold" passes the check, goes to SetSelection as before, and the handler takes the same branch it takes today.

The two messages differ on purpose. For a stored type the important fact is that the setting is still there, because the empty combo box would otherwise suggest it has been lost. For a selected entry the important fact is that the choice has no effect. Both end with the same hint, held in one constant, and its names are the two texts the handler accepts. If a third detector ever gets a panel, that constant has to grow along with the comparisons.

Disposal needs a matching step. Most of the time the label is in no control collection, just like the detector control that is not shown, so disposing the parent does not reach it. Dispose therefore releases it explicitly. The public surface stays as it is: the configuration dialog constructs the control without arguments, passes its ViewModel on and calls EnableTriggeredAnalysis, and none of that is touched.

A test should pin down the outcomes rather than the wording alone. Populating with a type the list lacks should leave the group holding only the message, the selection empty, and the stored type as it was. Following that with a choice of "Slope" should show the slope control and store Slope, and following it with a populate that has no type should leave the group empty. A last case should add an unknown entry to the list, select it after "Threshold", and confirm that the threshold control is gone, the message names the entry, and the stored type is still Threshold.

@@ -4,7 +4,8 @@
  * control sits permanently in the layout's third row. All three child controls are created once,
  * and their view models are handed to SpikeRunnerSettingsViewModel. When the view model raises
  * EvtPopulate for SpikeDetector, the combo box selection is restored, which triggers the mode
- * switch through SelectedIndexChanged.
+ * switch through SelectedIndexChanged. A detection type that has no settings control is reported
+ * by a message in the Detection group, and the stored setting is left as it is.
  */
 using Branelor.Multiwell.GUI.Utils;
 using Branelor.Multiwell.GUI.ViewModels;
@@ -24,6 +25,12 @@
         private SpikeDetectorThresholdSettingsDlg thresholdControl;
         private SpikeAnalyzerSettingsDlg analyzerControl;
 
+        // Names the combo box entries that OnCbDetectionTypeSelectedIndexChanged accepts.
+        private const string SupportedTypesHint = "Select \"Threshold\" or \"Slope\" to continue.";
+
+        private Label detectionErrorLabel;
+        private bool isRejectingStoredType;
+
         public SpikeRunnerSettingsDlg()
         {
             InitializeComponent();
@@ -73,6 +80,12 @@
             // The analyzer panel starts read-only until EnableTriggeredAnalysis(true) is called.
             analyzerControl.EnableControls(false);
 
+            // Takes the place of a detector control when the detection type cannot be shown.
+            detectionErrorLabel = new Label();
+            detectionErrorLabel.AutoSize = false;
+            detectionErrorLabel.Dock = DockStyle.Fill;
+            detectionErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+
             tableLayoutPanelDetector.Controls.Add(analyzerControl, 0, 2);
             ViewModel.InitializeViewModels(thresholdControl.ViewModel, slopeControl.ViewModel, analyzerControl.ViewModel);
         }
@@ -80,15 +93,37 @@
         private void Populate()
         {
             var detectionType = ViewModel.GetDetectionType();
-            // With no stored detection type, an empty string is passed instead of a type name.
-            cbDetectionType.SetSelection(
-                detectionType.HasValue ? detectionType.Value.ToString() : string.Empty);
+            if (!detectionType.HasValue)
+            {
+                // If the selection is already empty, no change event follows, so a message from an
+                // earlier populate has to be removed here.
+                groupBoxDetection.Controls.Remove(detectionErrorLabel);
+
+                // With no stored detection type, an empty string is passed instead of a type name.
+                cbDetectionType.SetSelection(string.Empty);
+                return;
+            }
+
+            var typeName = detectionType.Value.ToString();
+            if (cbDetectionType.FindStringExact(typeName) < 0)
+            {
+                RejectStoredDetectionType(typeName);
+                return;
+            }
+
+            cbDetectionType.SetSelection(typeName);
         }
 
         private void OnCbDetectionTypeSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isRejectingStoredType)
+            {
+                // The selection is only being emptied; the stored detection type must survive.
+                return;
+            }
+
             // The text is compared to the exact combo box entries, so "Threshold" and "Slope" must
-            // match the designer's item strings; any other text changes nothing.
+            // match the designer's item strings; any other text is reported and not applied.
             if (string.IsNullOrEmpty(cbDetectionType.Text))
             {
                 SetSpikeDetectorUndefinedMode();
@@ -100,6 +135,11 @@
             else if (cbDetectionType.Text == "Slope")
             {
                 SetSpikeDetectorSlopeMode();
+            }
+            else
+            {
+                ShowDetectionTypeError(
+                    $"The detection type \"{cbDetectionType.Text}\" is not supported and was not applied. {SupportedTypesHint}");
             }
         }
 
@@ -123,6 +163,33 @@
             groupBoxDetection.Controls.Clear();
             groupBoxDetection.Controls.Add(slopeControl);
             ViewModel.ProcessSpikeDetectorDetectionType(SpikeDetectorAlgorithm.enDetectionType.Slope);
+        }
+
+        private void RejectStoredDetectionType(string typeName)
+        {
+            // The selection is emptied so that any entry the user picks next is a real change and
+            // raises SelectedIndexChanged. The flag keeps this step from storing "no type".
+            isRejectingStoredType = true;
+            try
+            {
+                cbDetectionType.SelectedIndex = -1;
+            }
+            finally
+            {
+                isRejectingStoredType = false;
+            }
+
+            ShowDetectionTypeError(
+                $"The stored detection type \"{typeName}\" is not available here and has been left unchanged. {SupportedTypesHint}");
+        }
+
+        private void ShowDetectionTypeError(string message)
+        {
+            // The message replaces the detector control, so that the settings of another detection
+            // type are not mistaken for the current ones. The view model is not informed.
+            detectionErrorLabel.Text = message;
+            groupBoxDetection.Controls.Clear();
+            groupBoxDetection.Controls.Add(detectionErrorLabel);
         }
 
         public void EnableTriggeredAnalysis(bool enable)
@@ -157,6 +224,8 @@
                 analyzerControl?.Dispose();
                 thresholdControl?.Dispose();
                 slopeControl?.Dispose();
+                // The message label has no parent either while no message is shown.
+                detectionErrorLabel?.Dispose();
             }
 
             base.Dispose(disposing);
